When the same person is addressed more than once on a mail, the recipient lists name them each time, so anything that counts or rates recipients sees too many people. Callers should be able to ask for each address only once, kept in its most visible role. Results stay as they are for callers who do not ask.

Today the lists mirror the mail's To, Cc and Bcc recipients exactly: such a recipient is added with its name and SMTP address, one of any other type is left out, and To, Cc and Bcc go straight into the RecipientTo result. Nothing compares addresses, so a person entered on both To and Cc, or twice on Bcc, comes back twice. That is faithful to the mail but awkward for a caller interested in distinct people, who would have to reconcile three lists alone.

I make this an option that defaults to off. The search and mail-finding code already calls these methods and probably expects every entry, so those calls must compile and return the same lists. Both overloads get the option, because the one taking a MailItem delegates to the one taking a session and can simply hand the value on. The filtering runs after all three lists are filled, not while recipients are being read: if a Cc entry came before the To entry for the same address, filtering on the fly would keep the wrong one. Going through To, then Cc, then Bcc with one shared set gives the precedence directly.

Take a mail with Ann at ann@example.com on To, Ann B at Ann@Example.com on Cc and Bob at bob@example.com on Bcc. Now each list has one entry. With the option on, To keeps Ann, Cc is empty and Bcc keeps Bob. With it off, the result is the same as now.

Addresses are compared without regard to case, since the same mailbox is often written both ways. A recipient with no SMTP address has nothing to compare, so it always stays; otherwise two unrelated unresolved recipients would collapse into one. The surviving entry keeps its own display name, and the order inside each list holds. Tests should pin down the default result, a repeat within one list, a repeat across lists with Cc read before To, differing case, and two recipients with empty addresses.

@@ -18,8 +18,12 @@
 {
     internal static class IngestionUtilities
     {
+        /// <summary>
+        /// Sorts the recipients into To, Cc and Bcc. With <paramref name="onePerAddress"/> an address
+        /// is listed only once, in the first of To, Cc and Bcc that has it.
+        /// </summary>
         [NotNull]
-        public static RecipientTo MailToRecipients(IRedemptionSession session, string entryId)
+        public static RecipientTo MailToRecipients(IRedemptionSession session, string entryId, bool onePerAddress = false)
         {
             List<IngestedRecipient> to = new List<IngestedRecipient>();
             List<IngestedRecipient> cc = new List<IngestedRecipient>();
@@ -44,18 +48,29 @@
                     bcc.Add(new IngestedRecipient(rdoRecipient.Name, rdoRecipient.SMTPAddress));
                 }
             }
+
+            // Filtered only once all lists are complete, because the recipients need not come in
+            // the order To, Cc, Bcc. Recipients without an address cannot be compared and stay.
+            if (onePerAddress)
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                Func<IngestedRecipient, bool> isFirst = r => string.IsNullOrEmpty(r.Address) || seen.Add(r.Address);
+                to = to.Where(isFirst).ToList();
+                cc = cc.Where(isFirst).ToList();
+                bcc = bcc.Where(isFirst).ToList();
+            }
             return new RecipientTo(to, cc, bcc);
         }
 
         /// <summary>The same lists in the IngestionLibrary model, read through a session of their own.</summary>
         [NotNull]
-        public static Library.RecipientTo MailToRecipients(Microsoft.Office.Interop.Outlook.MailItem mailItem)
+        public static Library.RecipientTo MailToRecipients(Microsoft.Office.Interop.Outlook.MailItem mailItem, bool onePerAddress = false)
         {
             // The conversion runs inside the using block and ToList forces it, so every list is
             // built before the session is disposed.
             using (IRedemptionSession session = RedemptionSession.CreateSession())
             {
-                RecipientTo recipients = MailToRecipients(session, mailItem.EntryID);
+                RecipientTo recipients = MailToRecipients(session, mailItem.EntryID, onePerAddress);
                 Func<IngestedRecipient, Library.IngestedRecipient> convert = r => new Library.IngestedRecipient(r.Name, r.Address);
                 return new Library.RecipientTo(recipients.To.Select(convert).ToList(), recipients.Cc.Select(convert).ToList(), recipients.Bcc.Select(convert).ToList());
             }
